Loading profit center parameters from an XML file or XML text accepts whatever center the XML holds. A caller that means to work on one center gets no signal when the XML describes another, and the next service call may then act on the wrong one.

Let code holding the wrapper state which center code it expects. After either kind of XML load, a different code, compared exactly and with case, should raise an error naming both codes. The loaded values stay in place. With no expectation, or an empty one, loading behaves as it does today. The shared interface need not change.

Both XML loads have the same shape today. The wrapper hands the file name or the text to the COM object, then calls Execute with that object and the method's name. Nothing after that looks at which profit center has arrived. Execute gets only the COM object and a name, so whatever it checks, it has no way of knowing which center the caller had in mind. It probably deals with SAP's own error state, and a well-formed document for the wrong center is not an SAP error.

This matters because the object is a parameter holder: its code says which center an operation is about. The profit centers service casts the interface to ProfitCenterParamsSap and takes OriginalSapObject from it, so the COM object goes onward exactly as the load leaves it. A mixed-up file name therefore becomes a call about a different center, with nothing in between to stop it.

I want the expectation to be optional state on the wrapper, a string property called ExpectedCenterCode with a backing field beside token, which is how the class already stores a plain value. Extra parameters on the load methods would pull the interface into the change or create overloads that only this class has. A new constructor argument is also unattractive, since wrappers may well be created by the injection layer, and I would have to check how it picks constructors. A property leaves all of that alone. The cost is that code holding only the interface must cast to the wrapper to set it, as the service already does to reach the COM object.

The comparison belongs in one private method that both loads call after Execute. That order is deliberate: if Execute reports a failure by throwing, that failure still surfaces first, and the check only judges a load that got through. I read the code back from the COM object and do not parse the XML myself, because the object's value is what later calls will use, and parsing would tie this class to element names it otherwise knows nothing about.

Take an expectation of "1000" and a file whose center code is "2000". Under the present lines the load returns normally and the object now carries "2000". Under the new lines the same load ends in an InvalidOperationException reading "FromXMLFile loaded profit center '2000', but '1000' was expected." If the file holds "1000", the method returns normally. The text variant behaves the same way, with FromXMLString at the start of the message.

A null or empty expectation means no check, and null is what the field starts with, so existing callers get the same loads without even an additional read of the code. Treating empty like null also suits a caller who copies the code from an object that has none yet. The match is ordinal, so "ab1" and "AB1" count as different; a code is a key, and I prefer a refusal to a guess about how the database collates. A load that leaves the code null or empty also fails when an expectation is set.

After a mismatch the object keeps what was loaded. I considered writing the expected code back, but the name and the code would then probably describe two different centers, which is worse than a plainly wrong object. Leaving it also lets the caller inspect what came in. The property's comment has to say this, so that nobody catches the exception and carries on with the object. Assigning CenterCode directly is not checked either, because that is an explicit choice by the caller and not something a document brings along. The header comment should mention the check too, as it describes what happens around the XML calls.

Tests should use a fake COM object and cover both loads: no expectation with any code, an empty expectation, a matching code, a differing code with the exact message, and codes that differ only in case. One more should confirm that the loaded code is still readable after the exception, and another that the code can still be assigned directly while a different one is expected. The last two pin the choices someone might otherwise reverse without noticing.

@@ -4,8 +4,10 @@
  * by forwarding each member to the stored instance. The three XML calls that take a file name or
  * XML text then pass the wrapped object and the method's name to the base bridge's Execute, while
  * ToXMLString and GetXMLSchema return the COM result directly. DisposeImp releases the COM object
- * and clears the reference.
+ * and clears the reference. When ExpectedCenterCode is set, the two XML loads also check that the
+ * center they brought in is the expected one.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
@@ -25,6 +27,7 @@
         /// </summary>
         private SAPbobsCOM.ProfitCenterParams profitcenterparams;
         private string token;
+        private string expectedCenterCode;
 
         public SAPbobsCOM.ProfitCenterParams OriginalSapObject
         {
@@ -54,6 +57,38 @@
             set
             {
                 token = value;
+            }
+        }
+
+        /// <summary>
+        /// Center code that FromXMLFile and FromXMLString must bring in. Null or empty means any
+        /// center is accepted. On a mismatch the load throws InvalidOperationException, and the COM
+        /// object keeps the values that were loaded. Setting CenterCode directly is not checked.
+        /// </summary>
+        public string ExpectedCenterCode
+        {
+            get
+            {
+                return expectedCenterCode;
+            }
+            set
+            {
+                expectedCenterCode = value;
+            }
+        }
+
+        private void VerifyExpectedCenterCode(string methodName)
+        {
+            if (string.IsNullOrEmpty(expectedCenterCode))
+            {
+                return;
+            }
+
+            string loadedCenterCode = profitcenterparams.CenterCode;
+            if (!string.Equals(loadedCenterCode, expectedCenterCode, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(methodName + " loaded profit center '" + loadedCenterCode
+                    + "', but '" + expectedCenterCode + "' was expected.");
             }
         }
 
@@ -103,6 +138,8 @@
 
             Execute(this.OriginalSapObject, "FromXMLFile");
 
+            VerifyExpectedCenterCode("FromXMLFile");
+
 
         }
 
@@ -111,6 +148,8 @@
             profitcenterparams.FromXMLString(bstrXML);
 
             Execute(this.OriginalSapObject, "FromXMLString");
+
+            VerifyExpectedCenterCode("FromXMLString");
 
 
         }
